RightLogic repeats itself when it sets up a right and writes its details. The copy from Details into Right.RightDetails is spelled out separately for building a new right and for Save. The creating constructor assigns the owner a second time after chaining, and fills in the object type and id only once the wrapper already exists. Loading also builds its list of detail wrappers twice. Simplify this so that each step is stated once and the two detail copies cannot drift apart. Callers must notice nothing: same constructors, same entity contents, same order and same exceptions.

The core of this class is keeping two collections in step: Details, which holds RightDetailLogic wrappers, and Right.RightDetails, which holds the entities behind them. The rule for going from the first to the second is short, but it is written out twice with the same expression, Details.ToList().ForEach(...), once at the end of the creating constructor and once in Save. If someone later has to filter or order the details on the way into the entity, it is easy to change one copy and forget the other. A right would then look different when freshly built than after its first Save.

The creating constructor has a second awkwardness. It chains to the three-argument constructor and passes rightsAssignable along, and that constructor starts by assigning RightsAssignable. The creating constructor then assigns the same value again in its own body. That does no harm, but a reader has to stop and work out whether the second assignment means something. It also sets ObjectType and ObjectId after chaining, so for a moment the wrapper surrounds an entity that does not yet say what it is about.

The loading side has a smaller repeat. It turns the entity's details into a list with Select and ToList, stores that in a local, and then builds another List from it just to assign Details. The first list is private to the constructor and nobody else holds a reference to it, so the second copy protects nothing. Assigning the result of ToList directly gives Details the same concrete type, List of RightDetailLogic, with the same wrappers in the same order. The wrappers are still built eagerly, which matters because the comment there says that building them normalizes the operation strings.

For the shared copy I want one private method, AddDetailsToRight, called from both places. The tempting variant is to let it clear RightDetails as well, since Save clears immediately before filling. I decide against that. The creating constructor does not clear today, and although a fresh entity probably starts with no details, that depends on what EntityFactory hands out. Leaving Clear in Save keeps both paths exactly as they are, and the comment on the method can say that clearing is the caller's business.

Inside the method I keep the ToList call, even though a plain foreach over Details looks simpler. Details is a settable IEnumerable, so it may be a lazy query, possibly one that reads from RightDetails itself. Adding to that collection while walking it would typically throw, and the snapshot avoids this. ToList also decides what happens when Details is null: today that is an ArgumentNullException, whereas a bare foreach would raise a NullReferenceException. Keeping the call preserves the exception type as well as the result.

For the object type and id I prefer a small static method, CreateRight, which creates the entity and fills both fields before it goes into the constructor chain. It has to be static because a constructor initializer cannot use the instance. The alternative is to leave the two assignments in the body, but then the creating constructor still completes an entity that has already been wrapped. With CreateRight the chain receives a finished entity, and the body deals only with the optional details.

As an example, take objectType "Document", objectId "42" and a details argument holding wrappers A and B, and assume the fresh entity has no details. At present the owner is assigned twice, Details is first an empty list and then the argument, the two fields are set in between, and RightDetails ends up with A.Detail and B.Detail. Under the new lines the entity carries "Document" and "42" before it is wrapped, the owner is assigned once, Details is again the argument itself, and RightDetails holds A.Detail and B.Detail in that order. With details left null, Details stays the empty list and nothing is added, both before and after.

For Save, suppose Details is then replaced by a list containing only C. The present lines clear RightDetails, add C.Detail and pass the entity to the data manager. The new lines do precisely that in the same sequence, with the adding step behind the method call. A wrapper that is null in the middle of the list still fails at the same element, after the earlier ones have been added, because the loop reads Detail one wrapper at a time.

LogicService uses both constructors and GroupLogic uses the loading one, so their signatures stay as they are, including the optional parameters. Both new methods are private and add nothing to the surface. The opening comment of the class describes when the details are written, so it should name the single place that does it, and a short summary on the loading constructor can record that the owner, the data manager and the entity are assigned only there.

Tests should pin down behaviour rather than structure. One should build a right with two details and check the type, the id, the owner and the order of RightDetails. Another should replace Details, save, and check that the entity passed to the data manager holds only the new details, with no duplicates after a second Save. A third should save with Details set to null and expect ArgumentNullException, since that is the easiest thing to change by accident when a copy loop is tidied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Right entity together with its owner and a list of RightDetailLogic objects. The Details
- * list is the editable view; it is written into Right.RightDetails when a new right is built and
- * on every Save, which also points the entity at the owner's entity before handing it to the data
+ * list is the editable view; AddDetailsToRight is the only place that copies it into
+ * Right.RightDetails, both when a new right is built and on every Save. Save also points the
+ * entity at the owner's entity before handing it to the data
  * manager. Delete removes the entity and takes this wrapper out of its owner's Rights collection.
  */
 using UserManagement.Core.Data.DataManagement;
@@ -17,23 +18,24 @@
         IRightDataManager _rightDataManager;
         
         /// <summary>
-        /// Chains to the loading constructor with a fresh entity, so Details starts as wrappers of
-        /// that entity's details; a non-null details argument replaces them before they are copied
-        /// into the entity.
+        /// Chains to the loading constructor with a fresh entity that already carries its object
+        /// type and id, so Details starts as wrappers of that entity's details; a non-null details
+        /// argument replaces them before they are copied into the entity.
         /// </summary>
         internal RightLogic(IRightDataManager rightDataManager, IRightsAssignableLogic rightsAssignable, String objectType, string objectId = null, IEnumerable<RightDetailLogic> details = null)
-            :this(rightDataManager, rightsAssignable, EntityFactory.Create<Right>())
+            :this(rightDataManager, rightsAssignable, CreateRight(objectType, objectId))
         {
-            this.Right.ObjectType = objectType;
-            this.Right.ObjectId = objectId;
-            this.RightsAssignable = rightsAssignable;
             if(details != null)
             {
                 this.Details = details;
             }
-            this.Details.ToList().ForEach(d => this.Right.RightDetails.Add(d.Detail));
+            this.AddDetailsToRight();
         }
 
+        /// <summary>
+        /// Wraps an existing entity. The creating constructor runs through here as well, so the
+        /// owner, the data manager and the entity are assigned in this constructor only.
+        /// </summary>
         internal RightLogic(IRightDataManager rightDataManager, IRightsAssignableLogic rightsAssignable, Right right)
         {
             this.RightsAssignable = rightsAssignable;
@@ -42,9 +44,7 @@
 
             // Building each RightDetailLogic also rewrites its detail's operation string, so
             // loading normalizes parsed operations to their enum names.
-            var details = this.Right.RightDetails.Select(detail => new RightDetailLogic(detail)).ToList();
-
-            this.Details =  new List<RightDetailLogic>(details);
+            this.Details = this.Right.RightDetails.Select(detail => new RightDetailLogic(detail)).ToList();
         }
 
         public IRightsAssignableLogic RightsAssignable { get; private set; }
@@ -69,7 +69,7 @@
                 // been replaced by its Save or Rename.
                 this.Right.RightsAssignable = ((IRightsAssignableLogicInternal)this.RightsAssignable).RightsAssignable;
                 this.Right.RightDetails.Clear();
-                this.Details.ToList().ForEach(d => this.Right.RightDetails.Add(d.Detail));
+                this.AddDetailsToRight();
                 this._rightDataManager.Save(this.Right);
             }
         }
@@ -87,10 +87,36 @@
         }
 
         /// <summary>
+        /// Adds the entity behind each entry of Details to Right.RightDetails, in order. It does
+        /// not clear RightDetails; a caller that refills an entity has to do that first.
+        /// </summary>
+        private void AddDetailsToRight()
+        {
+            // Details can be any sequence, even one that reads from RightDetails, so it is copied
+            // to a list before RightDetails changes.
+            foreach(var detail in this.Details.ToList())
+            {
+                this.Right.RightDetails.Add(detail.Detail);
+            }
+        }
+
+        /// <summary>
         /// Public and settable; a new list reaches the entity only at the next Save.
         /// </summary>
         public IEnumerable<RightDetailLogic> Details { get; set; }
 
         internal Right Right { get; private set; }
+
+        /// <summary>
+        /// Creates the entity for a new right. Static, because it runs before the constructor
+        /// chain has set up the instance.
+        /// </summary>
+        private static Right CreateRight(string objectType, string objectId)
+        {
+            var right = EntityFactory.Create<Right>();
+            right.ObjectType = objectType;
+            right.ObjectId = objectId;
+            return right;
+        }
     }
 }
